The donation screen's tests only ever answer Yes when posting a batch asks for confirmation. Nobody checks what happens when the user answers No. We want a case that declines the posting question first and then posts for real. It should confirm that declining saves nothing and loses no pending rows or totals, and that the same batch can still be posted afterwards.

Every test that clicks buttonLancamento answers the confirmation with Tela.Sim. The first two tests answer Tela.Sim then Tela.Ok, and the first expects DialogResult.Yes. The closed-month test answers Tela.Ok then Tela.Sim and expects the form disposed. The "No" branch of the posting question is never run. That branch is the one a user takes when they want to review the batch before committing it. If it saved anyway, or cleared the grid, or closed the form, no current test would notice. The close path already has this kind of coverage: LinhaRemovidaEFecharComPendentesPergunta answers Tela.Nao to the close question and asserts the form stays visible. The posting question deserves the same.

I add one new fact next to the other posting tests rather than bolting a declined step onto DizimoEOfertaSaoLancadosEmLoteCreditandoAConta. That test already checks detail order, tithe flags and the responsible person. Mixing a decline into it would make a failure hard to place. The new case uses only default-donor rows from buttonPadrao, so it needs no member setup. It reuses Lancamento, Lancar, Rotulo, Grade and Escalar exactly as the neighbouring tests do, so no new helper is needed.

The new case adds two rows, typed in cents as "1000" and "2500". Following the R$ 30,00 example in the removal test, these should total "R$ 35,00" in labelSaldo. After answering Tela.Nao to buttonLancamento, I assert four things:
- the form is still visible and its DialogResult is not Yes;
- the grid still holds 2 rows and labelSaldo still reads "R$ 35,00";
- SELECT count(*) FROM doacoes returns 0;
- account 0's contasaldo is still 0, the starting balance the first test implies, since it reads 200 after a 200 posting.

Then the same form is posted with Tela.Sim and Tela.Ok. That must give DialogResult.Yes, one doacoes row, and a balance of 35. This second half matters: it shows the decline left the form in a state that can still post. It did not just happen to do nothing.

One edge I am careful with is the value of DialogResult after declining. The screen may set it to something other than None on its own paths, so I only assert it is not Yes, the value a successful post produces. I also only pass a single responder, Tela.Nao, for the decline. With a No answer no success message should follow, and an extra unanswered Ok would probably surface through Tela.Responder anyway.

The file's header comment lists what the other tests cover. I update that sentence so it names the declined posting as well and stays accurate.

@@ -3,9 +3,10 @@
  * by one, the totals are read from labels, and the batch is posted with buttonLancamento. The
  * posted batch is then checked through EntradaSaidaNegocios and MembroNegocios: account balance,
  * detail rows, tithe flags and the person recorded as responsible. Other tests reopen a saved
- * batch read-only, check the values and months the screen refuses, remove a pending row, and post
- * into a month whose cash book is already closed. Lancamento, Doador and Lancar wrap the steps
- * each test repeats, and Rotulo reads a total after the form has had the chance to update it.
+ * batch read-only, check the values and months the screen refuses, remove a pending row, decline
+ * the posting question and post later, and post into a month whose cash book is already closed.
+ * Lancamento, Doador and Lancar wrap the steps each test repeats, and Rotulo reads a total after
+ * the form has had the chance to update it.
  */
 using System;
 using System.Linq;
@@ -203,6 +204,34 @@
         }
 
         [Fact]
+        public void LancamentoNaoConfirmadoMantemLinhasSemGravar()
+        {
+            FormDoacoes form = Lancamento();
+            Tela.Clicar(form, "buttonPadrao");
+            Lancar(form, "1000");
+            Tela.Clicar(form, "buttonPadrao");
+            Lancar(form, "2500");
+            Assert.Equal("R$ 35,00", Rotulo(form, "labelSaldo"));
+
+            // Answering No to the confirmation keeps the form open with its rows and total, and
+            // nothing reaches doacoes or the account.
+            Tela.Responder(() => Tela.Clicar(form, "buttonLancamento"), Tela.Nao);
+            Assert.True(form.Visible);
+            Assert.NotEqual(DialogResult.Yes, form.DialogResult);
+            Assert.Equal(2, Grade(form).Rows.Count);
+            Assert.Equal("R$ 35,00", Rotulo(form, "labelSaldo"));
+            Assert.Equal(0, Convert.ToInt32(Escalar("SELECT count(*) FROM doacoes")));
+            Assert.Equal(0m, new EntradaSaidaNegocios(conexao).ConsultarBancoConta()[0].contasaldo);
+
+            // Posting again and confirming saves the same batch.
+            Tela.Responder(() => Tela.Clicar(form, "buttonLancamento"), Tela.Sim, Tela.Ok);
+            Assert.Equal(DialogResult.Yes, form.DialogResult);
+            Assert.Equal(1, Convert.ToInt32(Escalar("SELECT count(*) FROM doacoes")));
+            Assert.Equal(35m, new EntradaSaidaNegocios(conexao).ConsultarBancoConta()[0].contasaldo);
+            form.Dispose();
+        }
+
+        [Fact]
         public void LancamentoConfereOCaixaDoMesAtual()
         {
             FormDoacoes form = Lancamento();
